Changing the document date in the general step of the wizard leaves everything that depends on it behind. The due date stays on its old day, so the payment term silently shrinks or grows, and the Skonto text of an invoice still reflects the previous date. Moving the document date should move the due date by the same number of calendar days, whatever time of day the dates carry, with the next dunning date, Skonto text and visible preview following. This should also work when the date is emptied first. Documents already in dunning keep their due date and the warning.

The handler for the document date picker looks as if it preserves the payment term, but it does not. It takes the span between FaelligkeitsDatum and Datum, cuts it to whole days, and then sets FaelligkeitsDatum to Datum plus those days. Both steps use the same Datum, so apart from rounding they cancel out. The due date lands where it was, and the term changes instead.

Take a document dated 1 March and due on 15 March, and let the user move the date to 10 March. If the binding has already written the new date, the span is 5 days and 10 March plus 5 is 15 March. If it has not, the span is 14 days and 1 March plus 14 is again 15 March. Either way the customer is left with 5 days instead of 14, and the next dunning date is 16 March. What is missing is the date from before the change.

The rounding does harm of its own. Suppose the document is dated 1 March 10:30 and due 15 March at midnight, and the date moves to 10 March 10:30. With the new date in Datum, the span is 4 days, 13 hours and 30 minutes, Days yields 4, and the due date becomes 14 March 10:30. So the one visible effect of the calculation can be to take a day away. I want to count between calendar dates and leave the time of day out of the term.

The event already carries what I need: RoutedPropertyChangedEventArgs has OldValue and NewValue. I take the term between the old document date and the due date, then add it to the new date. In the first example that is 14 days, giving 24 March and a next dunning date of 25 March. In the second, the calendar difference is also 14, giving 24 March 10:30. Using the event values also means the result does not depend on whether the binding has updated Datum by then.

An alternative is to recompute the due date from the payment term every time, as already happens when FaelligkeitsDatum is empty. That would overwrite a due date the user has set by hand or one agreed for this particular document. Keeping the existing distance respects both cases, and the present span calculation suggests this was the intention. The derivation for an empty due date therefore stays, only based on the date just picked.

OldValue alone is not quite enough. If the user empties the picker and then chooses another date, the second event has a null OldValue. For an existing document the present guard treats that as loading and returns, so nothing is adjusted. I keep the date from before the emptying in a small field and fall back to it when OldValue is null. It is cleared as soon as a date is back, so it cannot leak into a later change.

I could instead remember every date the picker has shown and ignore OldValue. That would rely on the loading event having reached this handler, and if it had not, the first real change would be mistaken for loading. Preferring OldValue and using the field only after an emptying avoids that assumption. An existing document whose first event has no earlier date is still left alone, so opening it does not rewrite its dates.

The Skonto text has the same gap. GetLlText receives both the gross total and the document date, yet the date handler never rebuilds the text. Until something else triggers a rebuild, an invoice moved from 1 March to 10 March keeps a text built for 1 March. I put the assignment into one method that takes the date, and use it from SkontoChanged, from the customer change and from the date handler, which passes the picked value directly.

Subscribing to property changes of Datum would be another route to the text. I do not know that the document raises a notification for that property, and it would split the reaction to one user action over two paths with an uncertain order. The date handler already knows exactly when the date changes, so it is the better place. It applies the same condition as the customer handler: an invoice, with Skonto active.

The timing during loading needs care. The picker's first event may arrive while the XAML is still being initialised, when the Skonto control may not exist yet. I therefore rebuild the text and refresh the preview only when there is an earlier date. The initial text is probably built once the view is set up, but that is worth confirming when testing a new invoice.

The dunning case changes in order but not in outcome. Today the handler writes the due date, shows the warning when MahnStatus is above 0, and puts oldTime back. With a due date that really moves, such a round trip could trigger the due date picker's own handler and probably disturb the next dunning date on the way. I work on a local value instead and write it to the document only when MahnStatus is not above 0. The warning still appears in the same situation, with the same text.

A first event on a new document that already has a due date also gets simpler. There is no earlier date to measure from, so the due date is kept as it stands rather than being rounded, and the next dunning date is still set to the day after. If there is neither a due date nor a usable payment term, the method returns without touching anything, as the handler does now. Because the due date logic sits in its own method, that early return no longer prevents the Skonto text from being rebuilt.

The preview should show all of this together, so the refresh comes last, after the due date and the text. I reuse the check that SkontoChanged already makes, so nothing is refreshed while another step is the current content. The constructor keeps its signature, which matters because BodyWizardViewModel creates the view with new StepGeneralView(this). The file's opening comment describes what triggers the Skonto text and how the dates relate, so it has to be brought in line.

Tests should pin the move from 1 March to 10 March with a due date of 15 March, expecting 24 March and a next dunning date of 25 March, as well as a move backwards. The midnight due date with a 10:30 document date should give the same 14 days. Emptying the picker and then choosing 10 March should give the same result as changing it directly. For MahnStatus above 0, the due date and next dunning date should stay untouched while the warning appears. An invoice with Skonto active should end up with a text built for the new date, and merely opening an existing document should change none of its dates.

@@ -2,9 +2,10 @@
  * Code-behind for a wizard step that edits a document's general data on the shared
  * BodyWizardViewModel. For invoices with Skonto active, it keeps the embedded SkontoUserControl in
  * step with the document: it loads it at construction, updates it when the customer changes,
- * stores it on save and rebuilds SkontoText when the gross total changes. Date pickers derive the
- * due date and the next dunning date. Most changes end in WizardView.Refresh, which updates the
- * preview.
+ * stores it on save and rebuilds SkontoText when the gross total or the document date changes.
+ * Date pickers derive the due date and the next dunning date; moving the document date moves the
+ * due date along, so the payment term in days is kept. Most changes end in WizardView.Refresh,
+ * which updates the preview.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private bool _firstTimeRbButton = true;
 
         private readonly BodyWizardViewModel _dataContext;
+
+        /// <summary>
+        /// The document date from before the picker was emptied; null while the picker has a date.
+        /// </summary>
+        private DateTime? _datumVorLeerung;
 
         public StepGeneralView(BodyWizardViewModel vm)
         {
@@ -63,7 +69,20 @@
 
         private void SkontoChanged(object sender, PropertyChangedEventArgs args)
         {
-            _dataContext.NewDocument.SkontoText = SkontoUserControl.GetLlText(_dataContext.NewDocument.SummeBrutto, _dataContext.NewDocument.Datum);
+            UpdateSkontoText(_dataContext.NewDocument.Datum);
+            RefreshVisiblePreview();
+        }
+
+        /// <summary>
+        /// Rebuilds SkontoText from the current gross total and the given document date.
+        /// </summary>
+        private void UpdateSkontoText(DateTime? datum)
+        {
+            _dataContext.NewDocument.SkontoText = SkontoUserControl.GetLlText(_dataContext.NewDocument.SummeBrutto, datum);
+        }
+
+        private void RefreshVisiblePreview()
+        {
 
             // The preview is refreshed only while this step is the visible content.
             if (_dataContext.NewDocument != null && _dataContext.CurrentContent is StepGeneralView)
@@ -91,7 +110,7 @@
                 // text is rebuilt afterwards from the current total and date.
                 SkontoUserControl.IdCustomer = _dataContext.NewDocument.Customer.ID;
                 SkontoUserControl.DokumentAenderungDurchfuehren(true);
-                _dataContext.NewDocument.SkontoText = SkontoUserControl.GetLlText(_dataContext.NewDocument.SummeBrutto, _dataContext.NewDocument.Datum);
+                UpdateSkontoText(_dataContext.NewDocument.Datum);
             }
 
             if (_dataContext.NewDocument != null)
@@ -124,19 +143,44 @@
         
         private void DatePickerDokumentDatum_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // For an existing document, the first change arrives with OldValue null and is
-            // ignored, so loading does not rewrite its dates.
-            if (_dataContext.SelectedDocument != null && e.OldValue == null)
-            {
-                return;
-            }
-
-            DateTime? oldTime = _dataContext.NewDocument.FaelligkeitsDatum;
-            if (DatePickerDokumentDatum.Value == null)
-            {
-                return;
-            }
-            if (_dataContext.NewDocument.FaelligkeitsDatum == null)
+            // OldValue is null right after the picker was emptied; then the date from before counts.
+            DateTime? altesDatum = (e.OldValue as DateTime?) ?? _datumVorLeerung;
+            DateTime? neuesDatum = e.NewValue as DateTime?;
+            if (neuesDatum == null)
+            {
+                _datumVorLeerung = altesDatum;
+                return;
+            }
+            _datumVorLeerung = null;
+
+            // For an existing document, the first change has no earlier date and is ignored, so
+            // loading does not rewrite its dates.
+            if (_dataContext.SelectedDocument != null && altesDatum == null)
+            {
+                return;
+            }
+
+            UpdateFaelligkeitsDatum(altesDatum, neuesDatum.Value);
+
+            // The first date comes from loading, when the Skonto control may not exist yet.
+            if (altesDatum != null)
+            {
+                if (_dataContext.NewDocument is DokumentRechnung && Credentials.CredentialManager.Credential.Skonto.Aktiv)
+                {
+                    UpdateSkontoText(neuesDatum);
+                }
+                RefreshVisiblePreview();
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty due date from the payment term, or moves an existing one together with
+        /// the document date. Without an earlier document date, an existing due date is kept.
+        /// </summary>
+        private void UpdateFaelligkeitsDatum(DateTime? altesDatum, DateTime neuesDatum)
+        {
+            DateTime? faelligkeitsDatum = _dataContext.NewDocument.FaelligkeitsDatum;
+            if (faelligkeitsDatum == null)
             {
 
                 int zahlungsbedingungDays;
@@ -158,32 +202,30 @@
                 if (zahlungszielGefunden)
                 {
                     //Das Datum um die hinterlegte Tage zu versetzen
-                    _dataContext.NewDocument.FaelligkeitsDatum = _dataContext.NewDocument.Datum.Value.AddDays(zahlungsbedingungDays);
-                }
-            }
-
-            if (_dataContext.NewDocument.FaelligkeitsDatum == null)
-            {
-                return;
-            }
-
-            var timeSpan= _dataContext.NewDocument.FaelligkeitsDatum.Value - _dataContext.NewDocument.Datum.Value;
-            // Days counts whole days only, so any time-of-day remainder is dropped before the due
-            // date is set again.
-            int days = timeSpan.Days;
-
-            if(_dataContext.NewDocument.Datum != null)
-                _dataContext.NewDocument.FaelligkeitsDatum = _dataContext.NewDocument.Datum.Value.AddDays(days);
-
-            // If dunning has started, the user is warned and the due date reverts to its value
-            // before this handler ran.
+                    faelligkeitsDatum = neuesDatum.AddDays(zahlungsbedingungDays);
+                }
+            }
+            else if (altesDatum != null)
+            {
+                // The term counts calendar days, so a time of day in either date cannot shorten it.
+                int days = (faelligkeitsDatum.Value.Date - altesDatum.Value.Date).Days;
+                faelligkeitsDatum = neuesDatum.AddDays(days);
+            }
+
+            if (faelligkeitsDatum == null)
+            {
+                return;
+            }
+
+            // If dunning has started, the user is warned and the due date stays as it is.
             if (_dataContext.NewDocument.MahnStatus > 0)
             {
                 MessageBox.Show(Strings.WENN_DAS_MAHNVERFAHREN_FUER_EIN_DOKUMENT_USW, Strings.WARNUNG);
-                _dataContext.NewDocument.FaelligkeitsDatum = oldTime;
             }
             else
             {      
+                _dataContext.NewDocument.FaelligkeitsDatum = faelligkeitsDatum;
+
                 // The next dunning date is always the day after the due date.
                 if (_dataContext.NewDocument.FaelligkeitsDatum != null)
                     _dataContext.NewDocument.NextMahnDatum =
